The settings page loses one of the flow control modes. When the serial port is set to use RTS and XOn/XOff together (Handshake.RequestToSendXOnXOff), the handshake text reads "无", exactly as if flow control were off, and turning that text back into a setting gives Handshake.None. Looking at the settings and saving them can therefore switch flow control off without anyone choosing it.

The combined mode should have a text of its own that converts back to the same mode. The three existing texts, and the fallback to no handshake for unknown text, must stay as they are.

HandshakeToString has cases for None, RequestToSend and XOnXOff, and everything else falls to a default that returns "无". System.IO.Ports defines a fourth member, RequestToSendXOnXOff, which is a perfectly valid value for a port. It lands in that default, so a port using both hardware and software flow control is described with the same word as a port using neither. StringToHandshake has the matching gap: it knows three labels, and none of them leads to the combined mode.

This matters because the text is more than decoration. The parameter page fills CbHandshake.Text from HandshakeToString(settings.TransmissionProtocol) and later assigns StringToHandshake(CbHandshake.Text) to Api.SerialService.TransmissionProtocol. The label is the only carrier of the value between those two steps, so a value that shares a label with another one is lost there. The loss is also silent, since "无" is a legitimate choice and nothing on the way back can tell that it once stood for something else. On a real device the result is probably dropped or garbled bytes under load, which is hard to trace to a settings page.

With concrete values: today HandshakeToString(Handshake.RequestToSendXOnXOff) gives "无", and StringToHandshake("无") gives Handshake.None. With the new case the first call gives "硬件+Xon/Xoff", and passing that to StringToHandshake gives Handshake.RequestToSendXOnXOff again. By contrast, Handshake.RequestToSend gives "硬件" and comes back as RequestToSend both today and afterwards, so the ordinary modes see no difference.

I build the new label from the two words already in use, "硬件" and "Xon/Xoff", because the mode is literally both at once and an operator who knows the existing choices can read it without explanation. Showing one of the existing labels instead, say "硬件", would lose less than "无" does, but it would still come back as a different mode. Throwing on the unmapped member is no better: the converters are documented as never throwing, and the page would then fail on a valid setting.

Both switches depend on exact string equality, and the new label is the longest and easiest to mistype. A stray space in one direction would send the combined mode straight back to Handshake.None through the default branch, which is the very fault I am removing. So I hold the four handshake labels in private constants that both methods use. Constant strings are allowed as case labels, so the switch form stays. The three existing values are carried over character for character, and because the constants are private the class offers callers nothing new.

The defaults stay. In HandshakeToString the default then serves only integers cast to Handshake that name no member, and "无" remains a harmless answer for those. In StringToHandshake, null, an empty string or any unfamiliar text still gives Handshake.None. The comment saying that the combined mode has no label becomes false, so it has to be rewritten, and the header is a good place to state that every defined handshake value survives the round trip.

One thing outside the converter still has to be checked: the choices offered by CbHandshake. If they are a fixed list, the combined label probably has to be among them, spelled identically, before the page can show and select it. Without it the box may show no selection, and saving could still end in Handshake.None. That is no worse than today's result, but the page would not yet benefit fully. The setting itself is passed around as a Handshake value, so I expect no effect on stored settings, though that too is an inference.

A test should send all four Handshake members through HandshakeToString and back and expect each one unchanged, which fails today only for the combined mode. It should also pin the three existing labels literally, so that the constants cannot drift from what the page uses, and confirm that the four labels are distinct. Finally, null and an unrelated string should still give Handshake.None, and an undefined value such as (Handshake)99 should still give "无".

@@ -2,7 +2,8 @@
  * Converts user status codes, and System.IO.Ports stop-bit, parity and handshake settings, to and
  * from fixed Chinese labels, and classifies raw scale bytes into a WeightStatus. No converter
  * throws: unlisted input falls back to a default value, so an unrecognised label quietly becomes
- * the default setting.
+ * the default setting. Every defined Handshake value has a label of its own and comes back unchanged
+ * when that label is converted again.
  */
 using Raldalin.RetailPos.Common;
 using System.IO.Ports;
@@ -144,6 +145,28 @@
 
         #region 握手协议
 
+        // Both directions match on these exact labels, so they are kept in one place.
+
+        /// <summary>
+        /// 无握手协议
+        /// </summary>
+        private const string HandshakeNoneLabel = "无";
+
+        /// <summary>
+        /// 硬件握手
+        /// </summary>
+        private const string HandshakeHardwareLabel = "硬件";
+
+        /// <summary>
+        /// 软件握手
+        /// </summary>
+        private const string HandshakeSoftwareLabel = "Xon/Xoff";
+
+        /// <summary>
+        /// 硬件与软件同时握手
+        /// </summary>
+        private const string HandshakeBothLabel = "硬件+Xon/Xoff";
+
         /// <summary>
         /// 握手协议转字符串
         /// </summary>
@@ -151,18 +174,20 @@
         /// <returns></returns>
         public static string HandshakeToString(Handshake value)
         {
-            // Handshake.RequestToSendXOnXOff has no label and is shown as "无", so after
-            // StringToHandshake it comes back as Handshake.None.
+            // Every Handshake member has its own label, so the default branch is reached only for
+            // a value cast from an undefined integer.
             switch (value)
             {
                 case Handshake.None:
-                    return "无";
+                    return HandshakeNoneLabel;
                 case Handshake.RequestToSend:
-                    return "硬件";
+                    return HandshakeHardwareLabel;
                 case Handshake.XOnXOff:
-                    return "Xon/Xoff";
-                default:
-                    return "无";
+                    return HandshakeSoftwareLabel;
+                case Handshake.RequestToSendXOnXOff:
+                    return HandshakeBothLabel;
+                default:
+                    return HandshakeNoneLabel;
             }
         }
 
@@ -177,12 +202,14 @@
             // configured from it.
             switch (value)
             {
-                case "无":
+                case HandshakeNoneLabel:
                     return Handshake.None;
-                case "硬件":
+                case HandshakeHardwareLabel:
                     return Handshake.RequestToSend;
-                case "Xon/Xoff":
+                case HandshakeSoftwareLabel:
                     return Handshake.XOnXOff;
+                case HandshakeBothLabel:
+                    return Handshake.RequestToSendXOnXOff;
                 default:
                     return Handshake.None;
             }
